A save header whose texts are too long is silently cut at the end of its fixed-size block. Whatever falls past the end is lost, and reading such a save picks up unrelated bytes for the missing fields. One long title or description can therefore spoil the game time, difficulty, sigil or colour of a save. When the fields do not fit, the free text should give way instead, description first and then title, without splitting a character. Block size, field layout and the bytes of headers that already fit must stay as they are, so existing saves keep loading.

ToArray serializes every field into a MemoryStream, then copies at most HeaderSize bytes into a zero-filled array and returns that. The comment at the copy says it plainly: output longer than 256 bytes is cut off. Nothing looks at what is being cut, so the limit is enforced on bytes with no regard for the fields those bytes belong to.

The damage lands in the wrong place. Title and Details are the free-form texts and they are written early, right after the version byte and around the timestamp. When one of them is long, it pushes the later fields out of the block: the game versions and game time follow Details, and Sigil and Color come at the very end. The short, structured values pay for the long text.

Reading makes it worse, because the strings are length-prefixed and FillHeader simply asks the reader for one field after another. It has no notion of where the block ends. SaveManager writes the header as a HeaderSize block and seeks to HeaderSize before loading the rest, so the bytes after a cut header are save content. FillHeader takes a length or a value from them, and the result is nonsense or an exception, depending on what those bytes are.

The consequences go beyond a clipped label. The load panel shows the game time, compares the difficulty and passes Sigil and Color on to the list entry, and SaveManager feeds Header.Difficulty into the game configuration. So an overlong description can probably change how a save is listed, or even what it is loaded with.

Here is a concrete case. Take Details of 200 ASCII characters, which costs 202 bytes with its two-byte length prefix, and let everything else take 69 bytes, including a six-character Sigil and a seven-character Color. The total is 271. At present the last fifteen bytes disappear, and those are exactly Sigil and Color with their prefixes, so the reader takes the length of Sigil from the first byte after the block. With the new code the excess is 15, Details is stored with 185 characters, the output is exactly 256 bytes, and both trailing strings survive.

Multi-byte text shows the second trap. With a 20-character ASCII title, Details starts at offset 34: four bytes of marker, one of version, 21 of title and eight of timestamp. Eighty three-byte characters take 242 bytes including the prefix, so today the block ends 20 bytes before Details does, and every later field is gone as well. If the rest again takes 69 bytes, the total is 311 and the excess 55. The budget for the text is then 185 bytes, which holds 61 whole characters, or 183 bytes. The output is 254 bytes, padded with two zeros.

The obvious alternative is a larger HeaderSize, but that constant is also where the save content starts, so every existing file would be read from the wrong offset. Moving the long strings to the end of the layout breaks old headers just as surely. Throwing when the header is too big would turn a cosmetic problem into a failed save. Shortening the text touches neither the layout nor the size, and a header that already fits goes through one pass and yields the same bytes as before.

Details goes first because both panels build their entries around the game time, and the load panel puts Title right beside it, so the title is what a player recognises a save by. Title is only touched if the header is still too long once Details has been shortened. I work on local copies and leave the properties alone, because a caller holding the header should not see its own text change just because it was serialized. The comments on the two properties have to say that the stored text can be shorter.

To measure, I move the writing itself into a private WriteFields that takes the two texts as parameters and returns the full, unlimited output. ToArray compares that length with HeaderSize and writes again after each shortening. Calculating the size separately would need a second list of all fields that has to agree with the first, and it would drift the next time a field is added. Up to three small writes per save is a price I accept for a single source of truth.

Shorten works in UTF-8 bytes, since that is how the strings are stored, and walks the text by text element through StringInfo. That keeps surrogate pairs together and avoids separating a combining mark from its base letter, which is why System.Globalization comes in. The length prefix needs no special handling: a shorter string can only have an equal or smaller prefix, so removing at least the excess from the text always removes at least the excess from the output. At worst a few bytes stay unused and become padding.

One case remains. If the header is too long even with both texts empty, the other strings and the DLC list are to blame, and the block is still cut as it is today. I keep that copy as the last resort rather than inventing a rule for shortening versions or colour values, where a partial value would be wrong rather than merely short. Saves that already contain a cut header are not repaired either, because the missing bytes were never written.

Tests should pin the round trip. A header that fits must produce the same bytes as before, and one with long Details must come back with its title, game time, difficulty, sigil and colour intact and Details as a prefix of the input. An overlong title with empty Details covers the second step, and a text of emoji checks that no replacement character appears at the end. In every case the array is HeaderSize bytes long and the header object keeps its full Title and Details.

@@ -2,16 +2,22 @@
  * Serializes the block at the start of a save file: a 32-bit marker, then the fields in a fixed
  * order, with strings length-prefixed in UTF-8. Read takes a path or an open stream, checks the
  * marker, and hands off to FillHeader. FillHeader's read order must match the write order in
- * ToArray. ToArray always returns a HeaderSize-byte array.
+ * WriteFields. ToArray always returns a HeaderSize-byte array; when the fields would not fit, it
+ * stores a shortened Details, and then a shortened Title, so that the fields after them survive.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
 
 // Header for save files, should contain all the information used to display the list of saved games without reading all the content
 public class SaveHeader {
+  /// <summary>
+  /// Size in bytes of the whole block, marker and length prefixes included. The rest of the save
+  /// starts right after it, so changing this breaks existing files.
+  /// </summary>
   public const int HeaderSize = 256;
   /// <summary>
   /// Compared with the first four bytes read; a mismatch makes Read return null without filling any
@@ -20,8 +26,14 @@
   public const uint HeaderId = 0x53544F50;
   public string Filename { get; set; }
   public int SaveDataVersion { get; set; }
+  /// <summary>
+  /// Stored shortened if the header is too long even after Details has been shortened.
+  /// </summary>
   public string Title { get; set; }
   public DateTime Timestamp { get; set; }
+  /// <summary>
+  /// The first field to be stored shortened if the header is too long for HeaderSize.
+  /// </summary>
   public string Details { get; set; }
   public string GameVersion { get; set; }
   public string InitialGameVersion { get; set; }
@@ -64,7 +76,7 @@
 
   public static void FillHeader(BinaryReader reader, SaveHeader header) {
     // Versions, the DLC count, DLC ids and difficulty are stored as single bytes, so each must fit
-    // 0–255 to survive the cast in ToArray.
+    // 0–255 to survive the cast in WriteFields.
     header.SaveDataVersion = (int)reader.ReadByte();
     header.Title = reader.ReadString();
     header.Timestamp = DateTime.FromBinary(reader.ReadInt64());
@@ -84,15 +96,39 @@
     header.Color = reader.ReadString();
   }
 
+  /// <summary>
+  /// Returns the header as a block of exactly HeaderSize bytes. Only the stored texts are shortened
+  /// to make it fit; the properties keep their full values.
+  /// </summary>
   public byte[] ToArray() {
+    var title = Title ?? "";
+    var details = Details ?? "";
+    var array = WriteFields(title, details);
+    if (array.Length > HeaderSize) {
+      details = Shorten(details, array.Length - HeaderSize);
+      array = WriteFields(title, details);
+    }
+    if (array.Length > HeaderSize) {
+      title = Shorten(title, array.Length - HeaderSize);
+      array = WriteFields(title, details);
+    }
+    // Shorter output is padded with zeros. Output is cut off only if the other fields alone are too
+    // long for the block.
     var data = new byte[HeaderSize];
+    Array.Copy(array, data, Mathf.Min(array.Length, HeaderSize));
+    return data;
+  }
+
+  // Writes the marker and all fields without any size limit, using the given texts in place of Title
+  // and Details.
+  private byte[] WriteFields(string title, string details) {
     using (var stream = new MemoryStream()) {
       using (var writer = new BinaryWriter(stream, Encoding.UTF8, true)) {
         writer.Write(HeaderId);
         writer.Write((byte)SaveDataVersion);
-        writer.Write(Title ?? "");
+        writer.Write(title);
         writer.Write(Timestamp.ToBinary());
-        writer.Write(Details ?? "");
+        writer.Write(details);
         writer.Write(GameVersion ?? "");
         writer.Write(InitialGameVersion ?? "");
         writer.Write(GameTime);
@@ -108,10 +144,22 @@
         writer.Write(Color ?? "");
       }
       stream.Flush();
-      var array = stream.ToArray();
-      // Output longer than 256 bytes is cut off, and shorter output is padded with zeros.
-      Array.Copy(array, data, Mathf.Min(array.Length, HeaderSize));
-      return data;
+      return stream.ToArray();
     }
   }
+
+  // Drops at least excessBytes of UTF-8 from the end of the text, or all of it if it is not longer
+  // than that. Goes by text element, so no surrogate pair or combined character is split.
+  private static string Shorten(string text, int excessBytes) {
+    var maxBytes = Encoding.UTF8.GetByteCount(text) - excessBytes;
+    var usedBytes = 0;
+    var length = 0;
+    while (length < text.Length) {
+      var element = StringInfo.GetNextTextElement(text, length);
+      usedBytes += Encoding.UTF8.GetByteCount(element);
+      if (usedBytes > maxBytes) break;
+      length += element.Length;
+    }
+    return text.Substring(0, length);
+  }
 }
